Several checks in the message box tests can pass without having seen what they are about. The news order check holds even when "New songs this week" is missing from the list altogether. The checks that the news page, the new markers, the announcements and the toast are gone never establish that the same dump showed them, or the rows carrying them, in the first place. Each of these should fail when its subject was never on screen, so that a green run really proves the order and the disappearance. No existing check may be loosened.

The clearest fault is the order check on the news page. It compares `news.IndexOf("New songs this week")` with `news.IndexOf("Dance contest")` and asks only that the first be smaller. `IndexOf` answers -1 for a text that is not there, and -1 is smaller than any real position. The one failure this line should surely notice, the newest item missing from the list, therefore satisfies it.

Take a dump in which "Dance contest" stands at position 40 and "New songs this week" does not occur. The present line evaluates -1 < 40, which is true, and the test carries on. With both texts looked for first, the same dump fails at once, saying which title is missing and printing the dump. A sound dump, say with the titles at 10 and 60, passes before and after. If it is "Dance contest" that is missing, the present comparison is 10 < -1 and already fails, so the hole is on one side only.

I put the comparison in a small private helper, `AssertListedAbove`, rather than writing one more `Assert.Contains` beside the existing line. The same question comes up a second time in this test, when the news page is opened again, and a helper keeps the presence checks attached to the comparison that depends on them. It takes the dump as an argument, so all its answers come from one reading of the screen, and it puts that dump in every failure message, as the neighbouring assertions do.

The second reading of the news page has a related weakness. It asserts that `msg_new` does not occur in `Show("UI_MsgBox/m_News")`, which an empty list would satisfy as well as a list of seen items. The wait just before it only vouches for the "Dance contest" row. If the newer item dropped out on reopening, its marker would go with it and the check would pass for the wrong reason. I read the page once, require both titles in their order, and then look for the marker in that same text. Seeing an item should not reorder the list, so I expect the order to hold there too.

The remaining weak checks are about absence. After switching to the social messages the test expects no `UI_MsgBox/m_News` in the dump of `UI_MsgBox`, and after the return button it expects no `UI_Activity/Announcements` in the dump of the whole screen. Both rest on those paths being spelled that way in the dump while the node is present. If the dump wrote them differently, both checks would pass for ever. The cure is a control: assert that the very same string occurs in the very same kind of dump just before the step that should remove it. I expect the dump to write such paths in full, since the existing absence checks only make sense if it does, but a run has to confirm it.

The toast follows the same pattern. The test waits for the toast's label and later runs the engine until `Show("ToastTips")` has length zero. The wait does not name `ToastTips` as the root it reads, so if that path resolved to nothing, the later condition would be true from the first moment and would measure no disappearance at all. I check that `Show("ToastTips")` holds the toast's words directly after the wait succeeds.

The place of that control matters. Another wait, for the store count of 0/15, stands between the toast appearing and the check that it goes away, and engine time probably passes during it. Asking for the toast after that wait could fail merely because it had already faded, so the control belongs before it. The 3 second limit stays as it is.

These are tests themselves, so what needs pinning down is that each one can fail: a list without the newest title, a reopened page without its rows, and a path the dump never contains must each turn the test red. I keep every existing expectation, and the strings looked for after each step are the ones looked for now. I leave open whether the notice building's panel should still be up once the announcements close, because the present check does not settle that.

@@ -17,6 +17,20 @@
 public class MsgBoxJobTests
 {
     /// <summary>
+    /// Holds that a dump lists both texts, the upper one first.
+    /// </summary>
+    private static void AssertListedAbove(string dump, string upper, string lower)
+    {
+        int upperAt = dump.IndexOf(upper);
+        int lowerAt = dump.IndexOf(lower);
+        // IndexOf gives -1 for a missing text, which is smaller than any position, so the order
+        // says nothing until both texts are known to be there.
+        Assert.True(upperAt >= 0, "No \"" + upper + "\" in:\n" + dump);
+        Assert.True(lowerAt >= 0, "No \"" + lower + "\" in:\n" + dump);
+        Assert.True(upperAt < lowerAt, "\"" + upper + "\" is not above \"" + lower + "\" in:\n" + dump);
+    }
+
+    /// <summary>
     /// The news page lists the server's news, the newest first and marked new until seen; the social
     /// messages' page lists theirs; a row's link opens.
     /// </summary>
@@ -34,10 +48,13 @@
             Do("press UI_MsgBox OnClick_News");
             Assert.True(WaitForText("News(Clone)/m_txtTitle  label \"Dance contest\""), Show("UI_MsgBox"));
             string news = Show("UI_MsgBox/m_News");
-            // The dump lists rows in display order, so a smaller IndexOf means a higher row; "New
-            // songs this week" must come before "Dance contest".
-            Assert.True(news.IndexOf("New songs this week") < news.IndexOf("Dance contest"), news);
+            // The dump lists rows in display order, so the text found earlier is the higher row;
+            // "New songs this week" must be there and come before "Dance contest".
+            AssertListedAbove(news, "New songs this week", "Dance contest");
             Assert.Contains("m_PicNew  sprite msg_new", news);
+            // The open page shows under this path, so that its absence after the switch below
+            // proves the page went away.
+            Assert.Contains("UI_MsgBox/m_News", Show("UI_MsgBox"));
 
             Do("press UI_MsgBox OnClick_Sns");
             Assert.True(WaitForText("Sns(Clone)/m_txtData  label \"The studio's best photos of April are up.\""), Show("UI_MsgBox"));
@@ -48,8 +65,10 @@
             Do("press UI_MsgBox OnClick_News");
             Assert.True(WaitForText("News(Clone)/m_txtTitle  label \"Dance contest\""), Show("UI_MsgBox"));
             // Reopening the news page after it has been viewed must leave no msg_new sprite on any
-            // row.
-            Assert.DoesNotContain("msg_new", Show("UI_MsgBox/m_News"));
+            // row. Both rows must be listed again, or a lost row would pass for a seen one.
+            string seen = Show("UI_MsgBox/m_News");
+            AssertListedAbove(seen, "New songs this week", "Dance contest");
+            Assert.DoesNotContain("msg_new", seen);
             // The #1 suffix tells apart rows that share the name News(Clone); no assertion
             // follows, so the test only needs the link click to go through.
             Do("click UI_MsgBox/m_News/m_NewsList/m_Grid/Page0/News(Clone)#1/m_BtnLink");
@@ -82,6 +101,9 @@
             Do("click UI_Activity/Announcements/List/Grid/Item(Clone)#1/Button");
             Assert.Contains("Announcements/m_Content  label \"Dance in any room this weekend", Show("UI_Activity/Announcements"));
             Assert.Contains("Announcements/MallBtn  button", Show("UI_Activity/Announcements"));
+            // The whole screen's dump names the node while it is open, so that the same search
+            // coming up empty after the click proves it closed.
+            Assert.Contains("UI_Activity/Announcements", Show());
             Do("click UI_Activity/Announcements/ReturnBtn");
             // The return button must remove the whole Announcements node from the dump.
             Assert.DoesNotContain("UI_Activity/Announcements", Show());
@@ -124,6 +146,9 @@
             Assert.True(WaitForText("Add storage room for 100 Gold?"), Show());
             Do("press TipsBox/Box/BtnYes OnClick");
             Assert.True(WaitForText("ToastTips/m_LblTips  label \"The storage has more room now.\""), Show());
+            // The toast is read by its own path while it is surely up, before the next wait lets
+            // time pass; otherwise an empty ToastTips dump at the end would not prove it vanished.
+            Assert.Contains("The storage has more room now.", Show("ToastTips"));
             Assert.True(WaitForText("m_LabelStoreCount  label \"0/15\""), Show("UI_ItemBag/Store"));
             // The toast has to vanish by itself within 3 seconds of engine time, which shows as an
             // empty ToastTips dump.
